The home unlocks for the guild, dungeon and arena are flagged as new separately from everything else. Worlds, areas, spots and quests can be asked whether they are new, dismissed once seen, and checked as a group. A home feature can only be handled by reading and resetting its own boolean, so each view has to know which flag belongs to which lock.

Let views ask about and dismiss a home feature by its lock type, and find out in one check whether any of the three is new. Locks without a home flag should count as not new. Existing flags and difficulty handling must keep working.

The class has two vocabularies for the same idea. For ids there is a consistent set: a hasNew property per list, IsNew to ask about one item, and MarkAsShow to dismiss it. For the home features there are only bare auto-properties such as homeGuildNew and homeDungeonNew, and the comment above them says outright that nothing in the class sets them back to false. Dismissing one is therefore left to whoever holds the proxy and remembers to write false to the right property.

That is awkward for a home screen. A button for the guild naturally knows its LockType, because that is the value used to ask whether the feature is open. To show and clear its badge, it also needs its own mapping from LockType.HunterGuild to homeGuildNew, and the same again for the dungeon and arena. A badge that covers the whole home screen has to spell out all three flags, where the other categories offer a single property like hasNewQuest.

I extend the existing vocabulary instead of inventing another. IsNew gets an overload taking a LockType, MarkAsShow gets the matching one, and hasNewHome joins the other hasNew properties. The mapping from lock to flag then sits next to the flags themselves. The one thing I take on trust is that LockType is an enum, which its use as a lock identifier makes very probable; the switch statements and the parameter type rely on it.

Another route is to keep the new home locks in a list, the way quest ids are kept in _newQuestIds. I decide against it because the boolean properties are public and have public setters, so other code probably reads and writes them already. A list beside them would be a second record of the same state, and the two could disagree. With the booleans as the only storage, a view that still writes homeGuildNew = false and a view that calls MarkAsShow see the same result.

Take a player who has just opened the guild, so homeGuildNew is true and the other two home flags are false. Today the only way to learn this is to read homeGuildNew, and hasNewQuest and its neighbours say nothing about it because they look only at id lists. With the new members, hasNewHome is true, IsNew(LockType.HunterGuild) is true and IsNew(LockType.Dungeon) is false. After MarkAsShow(LockType.HunterGuild), homeGuildNew is false and so is hasNewHome. If the dungeon flag had been raised as well, hasNewHome would stay true until that one is dismissed too.

LockType has values that are not home features, so both switches need an answer for them. IsNew returns false, which is accurate, since no new flag exists for such a lock. MarkAsShow matches no case and leaves every flag alone. Throwing would punish a view that loops over a mixed set of buttons for no benefit. The two difficulty flags stay out of this: they mark difficulty levels and not home features, I have no lock to tie them to, and folding them into hasNewHome would light the home badge for the wrong reason.

Two comments need attention. The one above the flags becomes false once MarkAsShow can reset the home trio, so it has to say who clears what and keep the statement that the difficulty flags are never reset here. The file header describes MarkAsShow as clearing an entry, and it should mention home flags as well. UserDataProxy creates this proxy and exposes it as userUnlock, and none of that is affected, because the constructor and the existing members keep their signatures.

A test should set each home flag in turn and check that only the matching lock reports new, that hasNewHome follows, and that dismissing one lock leaves the other two untouched. It should also pass a lock with no home flag to both methods and expect false and no change. One point still to check is that MakeDiff does not raise a dismissed home flag again while the feature simply stays unlocked; the header only says that it raises them.

@@ -4,7 +4,7 @@
  * difficulty levels. Snapshot copies the current ids and three home unlock states from the
  * UserDataProxy singleton. After user data changes, MakeDiff adds each id missing from that
  * snapshot to the matching new-id list and raises the home and difficulty flags. Views query IsNew
- * or the hasNew properties and call MarkAsShow to clear an entry. Snapshot must run before
+ * or the hasNew properties and call MarkAsShow to clear an id or home flag. Snapshot must run before
  * MakeDiff, since the snapshot lists start empty and every owned id would otherwise count as new.
  */
 using Engine;
@@ -71,6 +71,12 @@
         public bool hasNewAreaSpot { get { return !_newAreaSpotIds.IsNullOrEmpty(); } }
         public bool hasNewQuest { get { return !_newQuestIds.IsNullOrEmpty(); } }
 
+        /// <summary>
+        /// True while any of the guild, dungeon and arena flags is raised; the difficulty flags do
+        /// not count.
+        /// </summary>
+        public bool hasNewHome { get { return homeGuildNew || homeDungeonNew || homeArenaNew; } }
+
         public bool IsNew(UserWorld world)
         {
             return _newWorldIds.Contains(world.world_id);
@@ -119,6 +125,25 @@
         }
 
         /// <summary>
+        /// Reads the new flag of the home feature behind the given lock. A lock without a home flag
+        /// is reported as not new.
+        /// </summary>
+        public bool IsNew(LockType home)
+        {
+            switch (home)
+            {
+                case LockType.HunterGuild:
+                    return homeGuildNew;
+                case LockType.Dungeon:
+                    return homeDungeonNew;
+                case LockType.Arena:
+                    return homeArenaNew;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Removal lasts only until the next MakeDiff: the snapshot still lacks the id, so MakeDiff
         /// adds it back unless Snapshot has run in between.
         /// </summary>
@@ -143,8 +168,28 @@
         }
 
         /// <summary>
-        /// Only MakeDiff assigns these flags, and it only ever sets them true; nothing in this
-        /// class sets them back to false.
+        /// Clears the new flag of the home feature behind the given lock. A lock without a home
+        /// flag is ignored.
+        /// </summary>
+        public void MarkAsShow(LockType home)
+        {
+            switch (home)
+            {
+                case LockType.HunterGuild:
+                    homeGuildNew = false;
+                    break;
+                case LockType.Dungeon:
+                    homeDungeonNew = false;
+                    break;
+                case LockType.Arena:
+                    homeArenaNew = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// MakeDiff raises these flags. MarkAsShow clears the three home flags by their lock;
+        /// nothing in this class sets the two difficulty flags back to false.
         /// </summary>
         public bool homeGuildNew { get; set; }
         public bool homeDungeonNew { get; set; }
